A prompt style can cap how long an answer is, but it cannot ask for one. Confirm passes on an empty or blank answer, so every caller has to cope with it afterwards. Let a style state a least length with a "minimum:" line and an explanation with a "hint:" line. An answer that is too short, default included and surrounding white space not counted, should keep the prompt open, show the hint and let the player carry on typing. Cancel must always work. A length limit of zero should mean no limit when typing. Styles without a minimum keep submitting as today.

Submit takes the text of the input, swaps in the placeholder when that text is empty, and hands the result straight to Close. Nothing between those steps can say no. If the placeholder is empty too, subscribers of onFilled receive an empty string, and if the player types three spaces they receive three spaces. The prompt is finished either way, because Close raises the event and then releases the prompt lock.

The cause is that Configure knows only an upper bound. It reads "length:", "characters:" and "button:", and anything else in the bucket falls through unnoticed. A style author who needs a real answer has no way to write that down, so the check lands on whoever receives the string. By then the prompt is about to let go of its controls, which is the wrong moment to ask again.

I want the rule to live where the answer is accepted, so the check goes into Submit. Both ways of confirming meet there: the keyboard's Accept value is routed to Submit by OnEditOSK, and the confirm button in field mode probably calls the same public method. One check therefore covers both modes, and Cancel, which goes to Close by itself, stays clear of it.

An alternative the code suggests is OnValidateInput, since it already filters what is typed. It sees one character at a time, though, and a minimum is not a property of any single character; every long answer starts out short. Another option is to disable the confirm button until the text is long enough. That depends on how the selection code treats a control that cannot be used, which I would have to check, and it leaves the player without a reason.

The length is counted on the trimmed text. With a minimum of 3, a placeholder of "Player" and the typed text " ab", the present Submit passes " ab" on. Under the new check the trimmed text is "ab", two characters, so the answer is refused. Typing "abc " trims to three and is accepted, and the string goes out as typed with its trailing space, because altering what subscribers receive is a separate matter.

The check applies to the value that would be sent, so the placeholder is measured as well. An untouched prompt with the default "Player" still submits "Player" under a minimum of 3. With the default "Al" it is refused on Confirm, while Cancel still returns "Al". The comment in Submit says an untouched prompt gives the same value as Cancel, and that needs the qualification that the default must be long enough.

A style can contradict itself by asking for more than the field accepts. A minimum of 8 with a limit of 5 would make Confirm impossible, so the minimum that is enforced is lowered to the limit whenever the limit is positive, giving 5 here. I keep the stored value as configured and work out the enforced one when it is needed, so the order in which the limit and minimum are set does not matter.

The zero limit is a trap of its own. OnValidateInput rejects a character when the existing text is non-empty and its length is at least maxLength. With maxLength at 0 and "a" in the field, 1 >= 0 holds and the second character is dropped, so a minimum of 2 could never be met by typing. OSK tests the limit only when it is above zero, so I give the typed path the same meaning. For a limit of 5 the comparison is unchanged.

Refusing silently would look like a broken button, so the hint from the style replaces the label until the player changes the text. The label also backs the public text property, and TextInputState writes to that. The property therefore has to keep speaking for the prompt's own wording while the hint is up: reads return the saved wording, and writes update it instead of wiping the hint. A style with no hint leaves the label alone.

To take the hint down I compare the current input text with the text that was refused, at the top of Update and ahead of the early return for the keyboard mode. I prefer that to subscribing to a change event, because both modes then share one path and the prompt needs nothing from the input beyond its text. Close restores the wording before it raises onFilled, so a subscriber that reads text or the label finds the prompt and not the complaint.

In field mode the player is on the confirm button at the moment of refusal and should end up back in the input. Selecting the input immediately risks the same key press ending the edit again. The class already has a wait frame for exactly that problem when it first opens, so a refusal restarts the wait and leaves a request that Update honours afterwards. If the control group has changed meanwhile, the inactive branch returns first and the request simply waits. An input that is already the current selection is activated directly, since selecting it again may report nothing.

In keyboard mode there is no selection to move, so a refusal stops after the hint. Whether OSK itself stays up after sending Accept still has to be checked in that class; from this side the prompt remains open and keeps its lock, and a second Accept goes through Submit again.

Configure gets two more kinds of line, and I do not want two more hand-counted offsets beside 7 and 11, so one small helper matches the key and returns the remainder. The existing three keys read the same values as before. The limit still needs a positive number, while a minimum of 0 is meaningful because it lifts a minimum set on the component. Any existing bucket that happens to hold a "minimum:" or "hint:" line would start to mean something, which is improbable but worth a search through the styles.

Tests should pin down that a refused answer raises no event and keeps the lock, that Cancel works straight after a refusal and leaves the label restored, and that the limit of 5 with a minimum of 8 accepts five characters. They should also cover blank text, a default that is too short, setting text while the hint is up, and typing a second character with a zero limit. A prompt with no minimum should submit an empty answer exactly as it does today.

@@ -2,10 +2,12 @@
  * Collects a line of text and passes it to onFilled subscribers, either through an on-screen
  * keyboard when osk is set or through an input field steered by a SelectionManager otherwise.
  * Start pushes a prompt lock onto Controls, and PopDisableKeys releases it at most once, on Close
- * or on destroy. Configure reads a named style bucket to set the length limit, allowed characters
- * and button label, and limit or placeholder changes resize the field through ResolveFieldSize. In
- * field mode, Update waits a frame, then keeps the input focused while this prompt's control group
- * stays active, and OnValidateInput filters each typed character.
+ * or on destroy. Configure reads a named style bucket to set the length limit, the least length of
+ * an answer, allowed characters, button label and hint, and limit or placeholder changes resize the
+ * field through ResolveFieldSize. In field mode, Update waits a frame, then keeps the input focused
+ * while this prompt's control group stays active, and OnValidateInput filters each typed character.
+ * Submit refuses an answer below the least length, puts the hint on the label and keeps the prompt
+ * open; Cancel is never refused.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,23 @@
 	public int sizePerCharacter = 25;
 	public int extraSize = 25;
 	[SerializeField] int characterLimit;
-
+	[SerializeField] int characterMinimum;
+	// shown on the label when an answer is too short; if empty the label is left alone
+	public string refusalHint;
+
+	/// <summary>
+	/// The prompt's own wording. While the hint covers the label, this reads and writes the wording
+	/// that ClearHint will put back.
+	/// </summary>
 	public string text {
-		get { return label.text; }
-		set { label.text = value; }
+		get { return m_fHintShown ? m_strPrompt : label.text; }
+		set {
+			if (m_fHintShown) {
+				m_strPrompt = value;
+			} else {
+				label.text = value;
+			}
+		}
 	}
 	public string defaultOutput {
 		get { return inputPlaceholder.text; }
@@ -47,6 +62,27 @@
 				Text txt = confirmButton.GetComponentInChildren<Text>();
 				if (txt != null) txt.text = value;
 			}
+		}
+	}
+	/// <summary>
+	/// The fewest characters an answer may have, not counting white space around it; zero asks for
+	/// nothing. Changing it takes down a hint that spoke for the old value.
+	/// </summary>
+	public int minLength {
+		get { return characterMinimum; }
+		set {
+			characterMinimum = Mathf.Max(0, value);
+			ClearHint();
+		}
+	}
+	/// <summary>
+	/// The minimum Submit enforces: never more than the field can hold, e.g. a minimum of 8 under a
+	/// limit of 5 asks for 5.
+	/// </summary>
+	int requiredLength {
+		get {
+			if (characterLimit > 0 && characterMinimum > characterLimit) return characterLimit;
+			return characterMinimum;
 		}
 	}
 	public int maxLength {
@@ -137,6 +173,16 @@
 	bool m_fDontChangeFocus;
 	bool m_fInputActive;
 
+	/// <summary>
+	/// Set by a refusal in field mode; Update moves the selection back to the input once the wait
+	/// frame is over.
+	/// </summary>
+	bool m_fReturnToInput;
+	bool m_fHintShown;
+	// label wording covered by the hint, and the input text that was refused
+	string m_strPrompt;
+	string m_strRefused;
+
 	void Start() {
 		m_fPopDisableControls = true;
 		Controls.PushPrompt();
@@ -151,6 +197,9 @@
 	}
 
 	void Update() {
+		// in either mode, the hint goes as soon as the refused text is changed
+		if (m_fHintShown && (input.text ?? "") != m_strRefused) ClearHint();
+
 		if (osk != null) return;
 
 		if (m_cWaitFrames > 0) {
@@ -167,6 +216,16 @@
 				m_fDontChangeFocus = false;
 			}
 			return;
+		}
+
+		if (m_fReturnToInput) {
+			m_fReturnToInput = false;
+			// selecting the current control again may not call OnSelect, so do that directly
+			if (m_selman.current == input) {
+				OnSelect(input);
+			} else {
+				m_selman.SetSelected(input);
+			}
 		}
 
 		if (m_selman.current == null) {
@@ -199,32 +258,44 @@
 	void OnAction(Selectable sel) {}
 
 	/// <summary>
-	/// Reads "length:", "characters:" and "button:" lines; a later line of the same kind overrides
-	/// an earlier one, and the limit changes only if a positive length parsed.
+	/// Reads "length:", "minimum:", "characters:", "button:" and "hint:" lines; a later line of the
+	/// same kind overrides an earlier one. The limit changes only if a positive length parsed, the
+	/// minimum if zero or more did, so "minimum:0" lifts a minimum set on the component.
 	/// </summary>
 	public void Configure(string strPromptStyle) {
 		MBucket bk = ModelManager.GetBucket(strPromptStyle);
 
 		int len = -1;
+		int min = -1;
 		if (bk != null) {
 			for (int i=0; i<bk.lines.Count; ++i) {
 				string line = bk.lines[i];
-				if (line.StartsWith("length:")) {
+				string val;
+				if (ReadStyleValue(line, "length:", out val)) {
 					int len_val;
-					if (Int32.TryParse(line.Substring(7), out len_val)) {
+					if (Int32.TryParse(val, out len_val)) {
 						len = len_val;
 					}
-				} else if (line.StartsWith("characters:")) {
-					string chr_val = line.Substring(11);
-					if (!string.IsNullOrEmpty(chr_val)) {
-						allowedCharacters = chr_val;
+				} else if (ReadStyleValue(line, "minimum:", out val)) {
+					int min_val;
+					if (Int32.TryParse(val, out min_val)) {
+						min = min_val;
+					}
+				} else if (ReadStyleValue(line, "characters:", out val)) {
+					if (!string.IsNullOrEmpty(val)) {
+						allowedCharacters = val;
 						input.allowedCharacters = allowedCharacters;
 					}
-				} else if (line.StartsWith("button:")) {
-					string btn_text = (string)Madlib.Str((speedstr)line.Substring(7));
+				} else if (ReadStyleValue(line, "button:", out val)) {
+					string btn_text = (string)Madlib.Str((speedstr)val);
 					if (!string.IsNullOrEmpty(btn_text)) {
 						buttonText = btn_text;
 					}
+				} else if (ReadStyleValue(line, "hint:", out val)) {
+					string hint_text = (string)Madlib.Str((speedstr)val);
+					if (!string.IsNullOrEmpty(hint_text)) {
+						refusalHint = hint_text;
+					}
 				}
 			}
 		}
@@ -232,14 +303,68 @@
 		if (len > 0) {
 			maxLength = len;
 		}
+		if (min >= 0) {
+			minLength = min;
+		}
+	}
+
+	/// <summary>
+	/// If the line starts with the key, gives everything after it, e.g. "10" for "length:10".
+	/// </summary>
+	static bool ReadStyleValue(string line, string key, out string val) {
+		val = null;
+		if (!line.StartsWith(key)) return false;
+		val = line.Substring(key.Length);
+		return true;
 	}
 
 	public void Submit() {
 		string res = input.text;
 		// Empty input falls back to the placeholder, so an untouched prompt submits the same value
-		// Cancel would.
+		// Cancel would, provided that value is long enough.
 		if (string.IsNullOrEmpty(res)) res = inputPlaceholder.text;
+		if (!IsLongEnough(res)) {
+			Refuse();
+			return;
+		}
 		Close(res);
+	}
+
+	/// <summary>
+	/// White space around the answer does not count: with a minimum of 3, " ab" is too short.
+	/// </summary>
+	bool IsLongEnough(string answer) {
+		int required = requiredLength;
+		if (required <= 0) return true;
+		return answer != null && answer.Trim().Length >= required;
+	}
+
+	/// <summary>
+	/// Keeps the prompt open and its lock held, shows the hint and, in field mode, asks Update to
+	/// hand the input back.
+	/// </summary>
+	void Refuse() {
+		ShowHint();
+
+		// the on-screen keyboard has no selection to move
+		if (osk != null) return;
+		m_fReturnToInput = true;
+		// wait again, so the Confirm input that was refused doesn't also end the new edit
+		m_cWaitFrames = INITIAL_WAIT_FRAMES;
+	}
+
+	void ShowHint() {
+		if (string.IsNullOrEmpty(refusalHint)) return;
+		// a second refusal must not save the hint as the prompt's wording
+		if (!m_fHintShown) m_strPrompt = label.text;
+		m_fHintShown = true;
+		m_strRefused = input.text ?? "";
+		label.text = refusalHint;
+	}
+	void ClearHint() {
+		if (!m_fHintShown) return;
+		m_fHintShown = false;
+		label.text = m_strPrompt;
 	}
 
 	public void Cancel() {
@@ -250,6 +375,9 @@
 	/// Does not destroy the prompt; once the lock is popped, the pop in OnDestroy does nothing.
 	/// </summary>
 	void Close(string str) {
+		// subscribers should find the prompt's own wording on the label
+		ClearHint();
+		m_fReturnToInput = false;
 		if (onFilled != null) onFilled(str);
 		PopDisableKeys();
 	}
@@ -260,8 +388,8 @@
 	/// </summary>
 	public char OnValidateInput(string str, int n, char c) {
 		if (m_cWaitFrames > 0) return '\0';
-		// already at length limit
-		if (!string.IsNullOrEmpty(str) && str.Length >= maxLength) return '\0';
+		// already at length limit; zero means no limit, as it does for the on-screen keyboard
+		if (maxLength > 0 && !string.IsNullOrEmpty(str) && str.Length >= maxLength) return '\0';
 		// not an allowed character
 		if (string.IsNullOrEmpty(allowedCharacters) && ! ( char.IsLetterOrDigit(c) || DEFAULT_ALLOWED_SYMBOLS.IndexOf(c)>=0 )) return '\0';
 		if (string.IsNullOrEmpty(allowedCharacters)) return c;
@@ -293,7 +421,8 @@
 	}
 
 	/// <summary>
-	/// Other keyboard meta values are ignored.
+	/// Accept goes through Submit, so it may be refused and leave the prompt open. Other keyboard
+	/// meta values are ignored.
 	/// </summary>
 	public void OnEditOSK(OSK osk, OSK.Meta meta) {
 		switch (meta) {
